Flatness after flat-field correction is judged only by how much the row means differ. Every frame the tests use falls from top to bottom, so a field that corrects only vertical falloff would pass. A frame that darkens from left to right has identical row means before any correction, so these checks cannot tell whether the field worked. The tests should judge flatness along columns as well. They should also cover frames that fall from side to side and diagonally, through calibration, the in-memory correction and correction with a stored field loaded by a fresh engine.

The field test builds one frame whose brightness falls from 200 in the top row to 100 in the bottom row. It calibrates a field from that frame, from both the gray and the packed colour version. It then corrects the frame in memory and, with a second engine, from the stored field_1.tiff. Each time it judges the result with RowMeanSpread, which averages every row and returns the largest row mean minus the smallest. For the vertical slope that spread is 100 before correction, and the test requires it to be under 3 afterwards.

That check only looks in one direction. RowMeanSpread averages across each row, so any variation inside a row disappears. Take a frame that falls from 200 at the left edge to 100 at the right edge. Every row holds the same 640 values, so every row mean is the same and the spread is 0 before any correction. Under the present helpers, a calibration that ignored horizontal falloff completely would still give a row spread of 0 and pass. Real vignetting is rarely confined to one axis, so this is a genuine gap in what the suite can detect.

The fix is a second measure that works across columns and cases that actually slope along them. ColumnMeanSpread mirrors RowMeanSpread. It takes the frame and a width defaulting to 640, derives the row count from the length, averages each column down all rows, and returns max minus min. I index directly as f[r * width + c] instead of chaining Skip and Take per column. Skip would walk the array again for each of 640 columns, while direct indexing keeps the total cost to one pass over the frame.

I also need frames that fall in other directions. The existing slope is written inline as 200 - i / 640 * 100 / 479. I want the same construction with a horizontal term, so I add a small Slope helper taking a top value, a drop from top to bottom row and a drop from left to right column. It computes top - i / 640 * rowDrop / 479 - i % 640 * columnDrop / 639, evaluated left to right in integers. Slope(200, 100, 0) reduces exactly to the present expression: the row term is (r * 100) / 479 as before, and the column term is 0. The first test can use Slope(200, 100, 0) and nothing about its frame changes, which keeps one definition of how test slopes are built.

Another direction would be to generalise RowMeanSpread with a flag for the axis. That changes the meaning of a helper already used with a positional default width. A separate helper reads more plainly at each call site, where RowMeanSpread and ColumnMeanSpread sit next to each other.

In the existing test, the column measure adds something even for the vertical slope. Every column of that frame is identical, so its column spread is 0. Correcting it must not make columns differ, for example through a field that was smoothed or shifted unevenly. So after the in-memory correction I also require ColumnMeanSpread(Bytes(dst)) under 3. In the second engine block I pin that the input's column spread is 0 and that the corrected frame's column spread stays under 3. Those sit next to the existing row checks, none of which change.

The main new coverage is a theory over three frames. The first is Slope(200, 100, 0), the same vertical frame as the fact. The second is Slope(200, 0, 100), falling from side to side. The third is Slope(220, 60, 60), falling along both axes from 220 at the top left corner to 100 at the bottom right. All values stay between 100 and 220, well inside a byte, and the darkest corner is at the same 100 as the existing frame.

The theory first pins the inputs, so a broken generator cannot make the later checks vacuous. For the side-to-side frame, every row is the same sequence, so the row spread is exactly 0. Each column mean is 200 - c * 100 / 639, so the column spread is exactly 100. For the diagonal frame, row r averages to 220 - r * 60 / 479 minus the same column average in every row, so the row spread is exactly 60. By symmetry the column spread is exactly 60. Assert.Equal with zero digits of precision against rowDrop and columnDrop therefore holds exactly.

Then, with one engine, the theory calibrates from the packed colour frame and from the gray frame. It checks that the first-channel field bytes agree, as the existing test does for the vertical slope. It then runs the in-memory CalField overload with the same 640, 480, 109 and 0 arguments the fact already uses, and requires both spreads of the corrected image under 3. With a second engine it corrects the frame through the byte ApplyField with position 1, the same 0 and one channel as the fact. It requires both spreads under 3 and requires the HImage ApplyField overload to give identical bytes.

The bound stays at 3 in every direction. A looser bound for the diagonal case would hide a correction that is good on one axis and poor on the other, which is exactly the case the column measure exists to catch. The inputs spread by 60 to 100, so 3 still separates corrected from uncorrected frames clearly.

The theory reuses TestEnv.Product("field", "") and creates 1/Pos1 as the fact does, so the field lands at the same path. Position 1 is the only position that product has, as the existing false result for position 2 shows. Each theory case calibrates fresh before correcting, so the order in which xUnit runs the cases and the fact does not matter. Tests in one class run one after another, so they do not race on the file.

I leave out the packed colour correction from the theory. In the fact, a three-channel field has to be written by hand and Init called again before packed BGR correction works. Repeating that per direction would test the rewrite more than the direction. The gray and HImage paths already cover both axes.

The header comment names RowMeanSpread as the one way flatness is judged, which stops being true. I reword it to say flatness is judged along rows and columns, because a field can fall off in either direction or both, and to mention the new Slope builder. Nothing outside this test class calls these private helpers, and no public names change.

@@ -3,8 +3,9 @@
  * in two parts, and the files the engine and the shared image writer leave on disk. Calibration
  * writes 1/Pos1/field_1.tiff through one Engine. A second Engine then corrects frames with that
  * file; the test rewrites it as three channels and calls Init again before the colour correction.
- * Bytes turns an image into a byte array, and RowMeanSpread measures how far row brightness
- * varies, which is how flatness is judged.
+ * Bytes turns an image into a byte array. RowMeanSpread and ColumnMeanSpread measure how far row
+ * and column brightness vary, and flatness is judged in both directions, since a field can fall
+ * off from top to bottom, from side to side or both. Slope builds such falling frames.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,13 +44,32 @@
             return means.Max() - means.Min();
         }
 
+        /// <summary>
+        /// Averages each column of a frame that is width pixels wide and returns the largest column
+        /// mean minus the smallest. A frame sloped by 100 from side to side gives 100, a flat one
+        /// near 0.
+        /// </summary>
+        static double ColumnMeanSpread(byte[] f, int width = 640)
+        {
+            int rows = f.Length / width;
+            var means = Enumerable.Range(0, width).Select(c => Enumerable.Range(0, rows).Average(r => (double)f[r * width + c])).ToList();
+            return means.Max() - means.Min();
+        }
+
+        /// <summary>
+        /// Builds a 640x480 gray frame that is top in the top left corner and falls by rowDrop from
+        /// the top row to the bottom one and by columnDrop from the left column to the right one.
+        /// </summary>
+        static byte[] Slope(int top, int rowDrop, int columnDrop) =>
+            Enumerable.Range(0, 640 * 480).Select(i => (byte)(top - i / 640 * rowDrop / 479 - i % 640 * columnDrop / 639)).ToArray();
+
         [Fact]
         public void CalibratedFieldIsLoadedOnInitAndFlattensTheFrame()
         {
             TestEnv.Setup(TestEnv.Product("field", ""));
             Directory.CreateDirectory("1/Pos1");
             // brightness falls from 200 at the top to 100 at the bottom
-            byte[] slope = Enumerable.Range(0, 640 * 480).Select(i => (byte)(200 - i / 640 * 100 / 479)).ToArray();
+            byte[] slope = Slope(200, 100, 0);
             byte[] bgr = slope.SelectMany(v => new[] { v, v, v }).ToArray();
             using (var engine = new Engine())
             {
@@ -69,12 +89,17 @@
                 // The corrected image from the in-memory overload has row means within 3 of each
                 // other, against 100 before correction.
                 Assert.True(RowMeanSpread(Bytes(dst)) < 3);
+                // Every column of the top-to-bottom slope is alike, and correcting it must not make
+                // the columns differ.
+                Assert.True(ColumnMeanSpread(Bytes(dst)) < 3);
             }
             using (var engine = new Engine())
             {
                 Assert.True(BLL.CWP.ApplyField(slope, 1, 0, 1, 640, 480, out byte[] flat));
                 Assert.Equal(100, RowMeanSpread(slope), 0);
                 Assert.True(RowMeanSpread(flat) < 3);
+                Assert.Equal(0, ColumnMeanSpread(slope), 0);
+                Assert.True(ColumnMeanSpread(flat) < 3);
                 Assert.True(BLL.CWP.ApplyField(TestEnv.Image(slope), out HImage applied, 1, 0));
                 Assert.Equal(flat, Bytes(applied));
 
@@ -92,6 +117,47 @@
                 Assert.True(BLL.CWP.Init(AppCfg.Cfg.CurrProduct));
                 Assert.True(BLL.CWP.ApplyField(bgr, 1, 0, 3, 640, 480, out byte[] flatBgr));
                 Assert.Equal(flat.SelectMany(v => new[] { v, v, v }), flatBgr);
+            }
+        }
+
+        [Theory]
+        [InlineData(200, 100, 0)]
+        [InlineData(200, 0, 100)]
+        [InlineData(220, 60, 60)]
+        public void CalibratedFieldFlattensFramesThatFallInAnyDirection(int top, int rowDrop, int columnDrop)
+        {
+            TestEnv.Setup(TestEnv.Product("field", ""));
+            Directory.CreateDirectory("1/Pos1");
+            // The frame falls by rowDrop from top to bottom and by columnDrop from left to right,
+            // so before correction the row and column means spread by exactly those amounts.
+            byte[] slope = Slope(top, rowDrop, columnDrop);
+            Assert.Equal(rowDrop, RowMeanSpread(slope), 0);
+            Assert.Equal(columnDrop, ColumnMeanSpread(slope), 0);
+            byte[] bgr = slope.SelectMany(v => new[] { v, v, v }).ToArray();
+            using (var engine = new Engine())
+            {
+                // With equal channels, the colour calibration gives the same field bytes as the
+                // gray one in every direction.
+                Assert.True(BLL.CWP.CalField(bgr, 1, 3, 640, 480, 640, 480));
+                var fromColour = new HImage();
+                fromColour.ReadImage("1/Pos1/field_1.tiff");
+                Assert.True(BLL.CWP.CalField(slope, 1, 1, 640, 480, 640, 480));
+                var field = new HImage();
+                field.ReadImage("1/Pos1/field_1.tiff");
+                Assert.Equal(Bytes(field), Bytes(fromColour));
+                Assert.True(BLL.CWP.CalField(TestEnv.Image(slope), 640, 480, out HImage _, out HImage dst, 109, 0));
+                byte[] corrected = Bytes(dst);
+                Assert.True(RowMeanSpread(corrected) < 3);
+                Assert.True(ColumnMeanSpread(corrected) < 3);
+            }
+            // A second Engine corrects with the field the first one stored.
+            using (var engine = new Engine())
+            {
+                Assert.True(BLL.CWP.ApplyField(slope, 1, 0, 1, 640, 480, out byte[] flat));
+                Assert.True(RowMeanSpread(flat) < 3);
+                Assert.True(ColumnMeanSpread(flat) < 3);
+                Assert.True(BLL.CWP.ApplyField(TestEnv.Image(slope), out HImage applied, 1, 0));
+                Assert.Equal(flat, Bytes(applied));
             }
         }
 
